Looking up a scenario or room by its name key ignores case, but whether two keys match depends on the language of the player's device. On a Turkish system, a key differing only in letter case can go unfound. These lookups should give the same answer everywhere.

GetScenarioByName and GetRoomByName both compare Name.Key with the requested string through string.Compare(..., true). That overload ignores case, but it does so by the rules of the current culture. A localization key is an identifier, not text for the player, so the device language should have no say in whether it matches. Turkish shows the trouble: there the lowercase of "I" is the dotless "ı", and "i" pairs with "İ", so "i" and "I" are not case variants of each other.

Take a room whose key is "ROOM_KITCHEN" and a lookup for "room_kitchen". Under English rules the present comparison gives 0 and the room is returned. Under Turkish rules the result is non-zero, the predicate fails, and unless another room matches, FirstOrDefault yields null. With an ordinal comparison that ignores case, both devices return the room. A lookup for "ROOM_KITCHEN" matches before and after, since the strings are identical.

I want string.Equals with StringComparison.OrdinalIgnoreCase, and I put it in one small private helper so that the two lookups cannot drift apart and the reason is written down once. Passing the invariant culture would also cure the Turkish case, but it still applies linguistic rules, which can treat differently encoded strings as equal; that is the wrong idea for identifiers. Lowercasing both sides first would need its own culture choice and would break on a null key.

Null handling stays as it is: two null strings still match, and a null against a non-null string still does not. The one narrowing is that strings equal only by linguistic rules, such as a composed and a decomposed accent, stop matching; keys are probably plain ASCII, so I accept that. A test should set the current culture to tr-TR, look up a scenario and a room by keys containing an "i" in the opposite case, and expect both to be found, then repeat under en-US.

@@ -57,10 +57,17 @@
   public Scenario GetScenario(int id) => this._scenarios == null ? (Scenario) null : ((IEnumerable<Scenario>) this._scenarios).FirstOrDefault<Scenario>((Func<Scenario, bool>) (s => s != null && s.Id == id));
 
   /// <summary>
-  /// Matches the localization key rather than the translated text, ignoring case. Scenarios with no
-  /// Name are skipped.
-  /// </summary>
-  public Scenario GetScenarioByName(string scenarioNameKey) => this._scenarios == null ? (Scenario) null : ((IEnumerable<Scenario>) this._scenarios).FirstOrDefault<Scenario>((Func<Scenario, bool>) (s => s != null && s.Name != null && string.Compare(s.Name.Key, scenarioNameKey, true) == 0));
+  /// Matches the localization key rather than the translated text, ignoring case in the same way
+  /// on every device language. Scenarios with no Name are skipped.
+  /// </summary>
+  public Scenario GetScenarioByName(string scenarioNameKey) => this._scenarios == null ? (Scenario) null : ((IEnumerable<Scenario>) this._scenarios).FirstOrDefault<Scenario>((Func<Scenario, bool>) (s => s != null && s.Name != null && MoMDatabase.KeysMatch(s.Name.Key, scenarioNameKey)));
+
+  /// <summary>
+  /// Compares two localization keys by ordinal value, ignoring case. Keys are identifiers, so the
+  /// current culture must not decide whether they match. Under Turkish rules, for example, "i" and
+  /// "I" are not case variants of each other.
+  /// </summary>
+  private static bool KeysMatch(string first, string second) => string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
 
   /// <summary>
   /// Returns the first scenario that owns any variant whose SceneName matches exactly, case
@@ -248,10 +255,10 @@
   }
 
   /// <summary>
-  /// Matches the Name key ignoring case and skips rooms without a Name. Entries themselves are not
-  /// null-checked.
-  /// </summary>
-  public RoomModel GetRoomByName(string roomName) => this._rooms == null ? (RoomModel) null : ((IEnumerable<RoomModel>) this._rooms).FirstOrDefault<RoomModel>((Func<RoomModel, bool>) (room => room.Name != null && string.Compare(room.Name.Key, roomName, true) == 0));
+  /// Matches the Name key ignoring case, whatever the device language, and skips rooms without a
+  /// Name. Entries themselves are not null-checked.
+  /// </summary>
+  public RoomModel GetRoomByName(string roomName) => this._rooms == null ? (RoomModel) null : ((IEnumerable<RoomModel>) this._rooms).FirstOrDefault<RoomModel>((Func<RoomModel, bool>) (room => room.Name != null && MoMDatabase.KeysMatch(room.Name.Key, roomName)));
 
   /// <summary>
   /// Returns the first room with this Id, so when Ids repeat the earliest entry wins.
